The term text tests only partly check that a term, its words and their parts hold the same text. Only the test of a cell with a separator verifies that nothing is lost between the levels. Reading a plain cell, cloning a term and stripping a tool's symbols can each leave one level out of step without any test failing. Every term these tests read, clone or strip should be checked for agreement at all levels. The tests should also pin down that a cell splits only at the separator the reader was given, with other punctuation staying in the term.

A term carries its text three times: on the term itself, on each word, and on the parts of each processable word. The test for a cell with a separator knows this. It loops over the terms it read, compares the joined words with the term, and compares the joined parts with each word. That loop sits inside the one test, so nothing else benefits from it.

The Read helper, which reads a cell with no separator given, just returns the single term it gets. One of the tests that use it, the words test, compares only the output of Describe, and by its own comment Describe shows a processable word as its parts joined by a plus sign. The word's own text therefore never appears in that output. If a word's text disagreed with its parts, a comparison of descriptions would still pass.

The same hole shows in the symbol removal test. For the second tool it checks the term text, "юла-пил* дом", and the parts of the first word, "юла-" and "пил*". It does not check the text of that word. Suppose the word kept "юл|а-пил*" while the term and the parts were stripped correctly: every present assertion for that tool would pass. With the levels compared, the joined words give "юл|а-пил* дом", which differs from the expected "юла-пил* дом", and the test fails as it should.

The clone test has a different gap. It goes straight from making the clone to changing it, and its comment says the asserts check that no change reaches the original. That covers independence but not fidelity. A clone whose second part had come out empty would not be caught by looking at the original. I want the clone compared before anything is changed, because afterwards it deliberately differs from the original.

The natural fix is to turn the existing loop body into a shared helper, AssertTextIsComplete, which takes the expected text and the term. It compares the expected text with the term, then with the joined words, and then compares each processable word with its joined parts. Passing the expected text separately matters: comparing a term only with itself would miss a character that was dropped from all levels at once.

I considered changing Describe to print the word's own text next to its parts. That would change every expected string that goes through it and make the descriptions harder to read, while still leaving the term's own text unchecked. A separate assertion keeps the descriptions about structure and lets the new helper deal with text. It also keeps the rule that only processable words are compared with their parts, as the present loop does, so I assume nothing about parts on other runs.

I call the helper from Read itself, so no individual test has to remember it. For "10:30" the words test today only compares the description with "(10:30)". With the check inside Read, the term text and the joined words must also equal "10:30" before the description is even looked at. The cost is that a reading fault will make many tests fail together, but each failure will point at text that went missing, which I find acceptable.

In the separator test the loop shrinks to a call of the helper for each term. The expected argument there is the term's own text, so the first comparison is trivially true, while the word and part comparisons remain exactly as strong as they are now. Nothing that test verifies is dropped, and its check that an empty cell yields an empty list is left alone.

The choice of separator deserves a case of its own, since the helper now guarantees completeness but says nothing about where a cell is cut. I use one cell, "дом; тип, сад", and read it with two separators. With ";" I expect "дом" and " тип, сад"; with "," I expect "дом; тип" and " сад". The punctuation that is not the separator has to show up as a run that is not processable, for instance "дом/(; )/тип".

In that test I also join the terms with the separator and expect the original cell back. This works because the cell has no empty piece, so I deliberately avoid doubled separators here. The leading space in the second term follows what the reader test already describes for ", " and a leading " ". I take it that the reader treats a comma as a separator in the same way as a semicolon; that still has to be confirmed by running the test.

For cloning I compare the clone with the literal "юл|а-пил|а дом" and its description with "юл|а-+пил|а/( )/дом". Literals are better than comparing with the original, since a clone that altered the original while copying would otherwise agree with it. The description also covers the processable flag, because a word that lost it would appear in brackets.

For symbol removal I check completeness and the full description for both tools. The first should give "юла-+пил/( )/дом" and the second "юла-+пил*/( )/дом". This also pins down that the space run and the last word survive untouched, which the present assertions, looking only at the first word and the whole text, do not show. For the second tool I add the first word's text explicitly as well, matching what is already asserted for the first tool, so that a failure names the level that went wrong.

All of this stays in the tests and uses only members they already call. The risk is that one of the stricter checks exposes a real disagreement in the reader, the clone or the removal. In that case the code that produces the term needs attention and the check should not be softened, because text that differs between levels probably ends up as a wrong term somewhere later on.

@@ -31,7 +31,24 @@
         {
             // Relies on a cell giving exactly one term when no separator is set; Single throws
             // otherwise.
-            return CreateReader().Read(text).Single();
+            TermText term = CreateReader().Read(text).Single();
+            // Checked here so that every test reading a cell this way covers it as well.
+            AssertTextIsComplete(text, term);
+            return term;
+        }
+
+        /// <summary>
+        /// Checks that all levels of a term hold the same text: the term has the expected text, its
+        /// words concatenate to it, and the parts of each processable word concatenate to that word.
+        /// Describe cannot show this, because it takes a processable word from its parts and never
+        /// looks at the word's own text.
+        /// </summary>
+        private static void AssertTextIsComplete(string expectedText, TermText term)
+        {
+            Assert.Equal(expectedText, term.Text);
+            Assert.Equal(expectedText, string.Concat(term.Words.Select(w => w.Text)));
+            foreach (TermTextPart word in term.Words.Where(w => w.IsProcessable))
+                Assert.Equal(word.Text, string.Concat(word.Parts.Select(p => p.Text)));
         }
 
         // Processable words as their parts joined by "+", other runs in brackets, words joined by "/".
@@ -58,14 +75,9 @@
             // joined to its leading space instead of being read as a word.
             Assert.Equal("( )/сетев|ой/( )/адаптер*/(, )/тип/( 2)", Describe(terms[1]));
             Assert.Equal("юл|а-+пил|а", Describe(terms[2]));
-            // Checks that no character is lost: the words concatenate back to the term, and the
-            // parts back to their word.
+            // Checks that no character is lost between a term, its words and their parts.
             foreach (TermText term in terms)
-            {
-                Assert.Equal(term.Text, string.Concat(term.Words.Select(w => w.Text)));
-                foreach (TermTextPart word in term.Words.Where(w => w.IsProcessable))
-                    Assert.Equal(word.Text, string.Concat(word.Parts.Select(p => p.Text)));
-            }
+                AssertTextIsComplete(term.Text, term);
             // An empty cell yields an empty list rather than one empty term.
             Assert.Empty(CreateReader(";").Read(string.Empty));
         }
@@ -88,12 +100,39 @@
             Assert.Equal(expected, Describe(Read(text)));
         }
 
+        /// <summary>
+        /// Only the separator given to the reader splits a cell. Other punctuation, even if it is a
+        /// separator elsewhere, stays in the term as a run that is not processable.
+        /// </summary>
+        [Theory]
+        [InlineData(";", "дом", "дом", " тип, сад", "( )/тип/(, )/сад")]
+        [InlineData(",", "дом; тип", "дом/(; )/тип", " сад", "( )/сад")]
+        public void OnlyTheGivenSeparatorSplitsACell(string separator, string firstText, string firstWords,
+            string secondText, string secondWords)
+        {
+            string cell = "дом; тип, сад";
+            List<TermText> terms = CreateReader(separator).Read(cell);
+
+            Assert.Equal(2, terms.Count);
+            AssertTextIsComplete(firstText, terms[0]);
+            Assert.Equal(firstWords, Describe(terms[0]));
+            AssertTextIsComplete(secondText, terms[1]);
+            Assert.Equal(secondWords, Describe(terms[1]));
+            // The cell has no empty piece, so the terms and the separator give it back in full.
+            Assert.Equal(cell, string.Join(separator, terms.Select(t => t.Text)));
+        }
+
         [Fact]
         public void CloneIsDeep()
         {
             // Three words: the hyphenated one, the space run and дом, so Words[2] is дом.
             TermText term = Read("юл|а-пил|а дом");
             TermText clone = term.Clone();
+
+            // Before anything is changed, the clone carries every level of the original. Literals
+            // are used so that a change made to both by cloning would be noticed too.
+            AssertTextIsComplete("юл|а-пил|а дом", clone);
+            Assert.Equal("юл|а-+пил|а/( )/дом", Describe(clone));
 
             // Every level of the clone is changed, and the asserts check that none of these
             // changes reaches the original.
@@ -117,7 +156,9 @@
             // With TermAppCatTool.MemoQ both | and * are removed, from the term, its words and
             // their parts alike.
             memoq.RemoveFuzzySymbols(TermAppCatTool.MemoQ);
-            Assert.Equal("юла-пил дом", memoq.Text);
+            // The levels still agree afterwards, and the words without symbols are left as they were.
+            AssertTextIsComplete("юла-пил дом", memoq);
+            Assert.Equal("юла-+пил/( )/дом", Describe(memoq));
             Assert.Equal("юла-пил", memoq.Words[0].Text);
             Assert.Equal(new[] { "юла-", "пил" }, memoq.Words[0].Parts.Select(p => p.Text));
 
@@ -125,7 +166,11 @@
             // With TermAppCatTool.Memsource only | is removed and * stays.
             memsource.RemoveFuzzySymbols(TermAppCatTool.Memsource);
             Assert.Equal("юла-пил* дом", memsource.Text);
+            Assert.Equal("юла-пил*", memsource.Words[0].Text);
             Assert.Equal(new[] { "юла-", "пил*" }, memsource.Words[0].Parts.Select(p => p.Text));
+            // The symbol that stays has to stay at every level.
+            AssertTextIsComplete("юла-пил* дом", memsource);
+            Assert.Equal("юла-+пил*/( )/дом", Describe(memsource));
 
             // TermAppCatTool.None is rejected with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => Read("дом").RemoveFuzzySymbols(TermAppCatTool.None));
